The 'F' format of Probability prints the two counts exactly as stored, so 2/8 shows as '2/8'. Results counted over large totals are hard to read as fractions that way. Let 'FR' (or 'fr') print the fraction in lowest terms, with anything after the 'R' still formatting both counts, as in 'FRN0'. Stored counts and formats without that 'R' must stay as they are.

The fraction branch takes whatever follows the 'F' and applies it to both counts, _chances and _possibilities, with a slash between them. Nothing in it looks at the relation between the two numbers, so 2/8 under 'F' prints '2/8' and there is no way to ask for '1/4'. That matters because PokerCalculator builds its values over a total number of simulations, and WinRateConverter builds one over 100. Such counts often share factors, and a person reading the fraction would rather see it reduced.

I want this as an option inside the 'F' form. Reducing always under 'F' would alter text that present callers get. Reducing in the constructor would be worse, since the counts themselves carry information: the tests expect Parse("3/12") to keep 12 as Possibilities. A new first letter would claim formats that some other branch probably handles today. An 'R' directly after the 'F' is nearly free by comparison: the branch currently turns 'FR' into "{0:R}/{1:R}", and 'R' is not a standard numeric format for int, so that call throws a FormatException.

With the option in place, 'FR' on 2/8 strips the 'R', finds the common divisor 2 and prints '1/4'. The remainder of the format keeps its meaning, so 'FRN0' on 2000/6002 divides both counts by 2 and gives '1,000/3,001' in the invariant culture. One existing result does change: a longer tail such as 'RN0' is read today as a custom format with literal letters, so 'FRN0' on 2/8 gives 'RN2/RN8', and it will give '1/4'. I accept that, because nobody is likely to want those letters in front of each count. I match the 'R' without regard to case, as the branch already does for the 'F'.

The divisor comes from Euclid's algorithm in a small private helper. For zero chances it returns the possibilities, so 0/8 becomes '0/1', and a certain 8/8 becomes '1/1'. Only 0/0 would yield a divisor of zero. A value with zero possibilities is probably answered before any format is examined, and that has to hold for the division to be safe. Without the 'R' the divisor stays 1, so both counts go through unchanged with the same composite format as before. The division happens only on the way into string.Format, so the fields are never touched.

A test should pin down 'FR' and 'fr' on 2/8 as '1/4', an already reduced 3/8 as '3/8', and the 0/8 and 8/8 ends. It should also check 'FRN0' with the invariant culture, and that plain 'F' on 2/8 still gives '2/8'. Formatting 0/0 with 'FR' deserves a case too, since that is where a mistake would surface as a DivideByZeroException.

@@ -129,7 +129,17 @@
 			{
 				// The rest of the format applies to both counts: 'F' on 3/8 gives '3/8', 'FN0' on
 				// 1234/5678 gives '1,234/5,678' in the invariant culture.
-				return string.Format(formatProvider, "{0:" + format.Substring(1) + "}/{1:" + format.Substring(1) + "}", _chances, _possibilities);
+				string countFormat = format.Substring(1);
+				int divisor = 1;
+				// An 'R' straight after the 'F' asks for lowest terms, and only what follows it
+				// formats the counts: 'FR' on 2/8 gives '1/4', 'FRN0' on 2000/6002 gives
+				// '1,000/3,001' in the invariant culture.
+				if (countFormat.StartsWith("R", StringComparison.OrdinalIgnoreCase))
+				{
+					countFormat = countFormat.Substring(1);
+					divisor = GreatestCommonDivisor(_chances, _possibilities);
+				}
+				return string.Format(formatProvider, "{0:" + countFormat + "}/{1:" + countFormat + "}", _chances / divisor, _possibilities / divisor);
 			}
 			else if (format.StartsWith("O", StringComparison.Ordinal))
 			{
@@ -234,6 +244,21 @@
 		}
 
 		/// <summary>
+		/// Euclid's algorithm for two counts that are not negative. When one is zero the result is
+		/// the other, so 0/8 has the divisor 8 and reduces to 0/1; only 0 and 0 together give 0.
+		/// </summary>
+		private static int GreatestCommonDivisor(int left, int right)
+		{
+			while (right != 0)
+			{
+				int remainder = left % right;
+				left = right;
+				right = remainder;
+			}
+			return left;
+		}
+
+		/// <summary>
 		/// Compares a/b with c/d as a*d against b*c in long, which cannot overflow for two int
 		/// products: 1/3 against 2/6 compares 6 with 6, equal.
 		/// </summary>
